A running state machine cannot be told to stop. The loop ends only when a recorded transition points at a state ID that was never registered, so callers need a deliberately dangling transition in every state they may want to stop from. Please add a public StopFSM() that ends the run from whichever state is current. That state should still be left properly, and no further state entered. StopFSM() should report whether a run was there to stop. Callers also need to see whether the machine is still running, and events sent after a stop request should be refused.

Today the loop in RunFSM has one orderly way out. After a state is left, it calls SetTransition, and only when that returns false, because NextStateID names no registered state, does it reach the yield break. So ending a run means feeding the machine an event whose transition leads to an ID missing from the map. That works, but it disguises a stop as a configuration mistake, and it has to be wired into every state from which a caller might want to stop.

The other route is to kill the coroutine on the MonoBehaviour from outside. That cuts the state off wherever it happens to be and skips LeaveState, which is exactly where a state would clean up after itself. I want a stop that goes through the same leave step as a normal transition. It should therefore be a request the loop honours at its own checkpoints, not a forced abort.

The loop already waits on HasTransitionTriggered, so StopFSM can raise that flag together with a separate IsStopRequested mark. The waiting code then needs no second condition, and a stop is noticed exactly when a transition would be. The consequence is that a long UpdateState still runs to its end before the state is left. I accept that, since interrupting an update midway would give states a new situation to cope with. The alternative of writing some reserved value into NextStateID is no good: TypeStateID is generic, and any value I pick could be a legitimate ID.

One spot would lose the request. HasTransitionTriggered is set to false right after EnterState finishes, so a stop made while the state is still entering would be wiped out. Assigning IsStopRequested there instead gives false in the ordinary case and true when a stop is pending. A one-time state still performs its single update in that case before it is left, because its update comes ahead of the wait; the summary on StopFSM should say that a running or due one-time update completes first.

At the bottom of the loop, the stop has to win over a transition that was recorded earlier. I make isTransitionSuccess depend on IsStopRequested being false before SetTransition is called at all, so CurrentState and PreviousState are not moved on to a state that will never be entered. Both endings then share the same exit, which is also the one place where IsRunning becomes false. InputEvent must refuse events once a stop is pending: it shares HasTransitionTriggered with the loop, so an unknown event could otherwise clear the request, and a valid one would be accepted and then dropped.

Take a machine with string IDs, as the concrete FiniteStateMachineObject uses, where "Idle" moves to "Walk" on "go". If "go" is accepted and the caller changes its mind while "Idle" is being left, the present loop calls SetTransition, gets true and enters "Walk". With StopFSM called at that moment, isTransitionSuccess is false, "Walk" is never entered, CurrentState remains "Idle" and IsRunning turns false. If no event has been sent and "Idle" is simply updating, nothing can end the run now short of a dangling transition; StopFSM returns true and "Idle" is left once.

Leaving takes time, so a true result means only that the stop is under way. That is why IsRunning is public. RunFSM clears the stop mark when it begins, so a new run begun before the old one has finished would cancel the pending stop, and callers should wait for IsRunning to become false. Refusing such a start looks safer, but if the host object were destroyed mid-stop, IsRunning would stay true and the machine could never be started again.

Tests should pin down a stop during enter, during update and after an accepted event, each time checking that LeaveState runs once and no other state is entered. They should also check that StopFSM returns false before the first run and after the last one ends, that InputEvent returns false once a stop is requested, and that a fresh run accepts events again. The existing ending through an unregistered ID must keep working and now also report IsRunning as false.

@@ -3,7 +3,8 @@
  * chosen as the initial state. StartFSM runs a loop on a caller-supplied MonoBehaviour that enters
  * the current state, updates it until InputEvent records a transition, leaves it and moves to the
  * recorded next state. InputEvent and the loop share HasTransitionTriggered and NextStateID, and
- * the loop ends when the next ID is not in the map. States must be added before StartFSM.
+ * the loop ends when the next ID is not in the map or when StopFSM has been called. States must be
+ * added before StartFSM.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,15 @@
 		public TypeStateID CurentStateID { get { return CurrentState.StateID; } }
         protected bool HasTransitionTriggered { get; set; }
         protected TypeStateID NextStateID { get; set; }
+        /// <summary>
+        /// True from the start of the loop until it ends by itself. It stays true if the coroutine
+        /// is killed from outside, for example when its MonoBehaviour is destroyed.
+        /// </summary>
+        public bool IsRunning { get; protected set; }
+        /// <summary>
+        /// Set by StopFSM and kept until the next run begins.
+        /// </summary>
+        protected bool IsStopRequested { get; set; }
 
 
 
@@ -195,6 +205,8 @@
 		protected virtual IEnumerator RunFSM()
 		{
 			CurrentState = InitialState;
+			IsStopRequested = false;
+			IsRunning = true;
 
 			while(true)
 			{
@@ -202,9 +214,10 @@
 				yield return CoroutineInstantiator.StartCoroutine( CurrentStateAction.EnterState() );
 
 				// Runtime State
-				HasTransitionTriggered = false;
-
-				// The flag is reset just before this branch. A one-time state updates once and
+				// A stop requested while the state was being entered must survive this reset.
+				HasTransitionTriggered = IsStopRequested;
+
+				// The flag is settled just before this branch. A one-time state updates once and
 				// then only waits, checking each fixed update for a transition.
 				if (CurrentStateAction.IsOnetimeUpdate)
 				{
@@ -241,11 +254,13 @@
 				// Runtime State Transition from one state to another; or just finish
 				yield return new WaitForFixedUpdate();
 
-				// False when NextStateID names no registered state; the loop then stops with the
-				// state already left.
-				bool isTransitionSuccess = SetTransition();
+				// False when a stop was requested, which wins over a recorded transition, or when
+				// NextStateID names no registered state; the loop then stops with the state
+				// already left.
+				bool isTransitionSuccess = (IsStopRequested == false) && SetTransition();
                 if (isTransitionSuccess == false)
                 {
+                    IsRunning = false;
                     yield break;
                 }
 			}
@@ -269,11 +284,32 @@
             return false;
 		}
 
+		/// <summary>
+		/// Asks the loop to leave the current state and end without entering another one. A running
+		/// update, or the single update of a one-time state, completes first. Wait until IsRunning
+		/// is false before starting again, because a new run cancels a pending stop.
+		/// </summary>
+		/// <returns>False when the machine is not running.</returns>
+		public virtual bool StopFSM()
+		{
+			if (IsRunning == false)
+			{
+				return false;
+			}
+
+			// The loop waits on HasTransitionTriggered, so raising it ends the wait.
+			IsStopRequested = true;
+			HasTransitionTriggered = true;
+
+			return true;
+		}
+
 		public virtual bool InputEvent(TypeTransitionEventID eventID)
 		{
 			// Events are refused before the loop sets CurrentState and while the current state is
 			// inactive, which after a successful event lasts until that state is entered again.
-			if ((CurrentState == null) || (CurrentState.IsActive == false) || (CurrentState == default(TypeState)))
+			// They are also refused from a stop request until the next run begins.
+			if ((CurrentState == null) || (CurrentState.IsActive == false) || (CurrentState == default(TypeState)) || (IsStopRequested == true))
 			{
 				return false;
 			}
